SelectorList2 accepts a simple selector (an IIdentifierItem) in four places: a constructor, PrependSelector, AppendSelector and FromSimpleSelector. Each one repeats the same null check and spells out the same two-level wrapping into ComplexSelector and then ComplexSelector3. If the way a simple selector becomes a list entry ever changes, all four have to be found and kept in step, and a missed one would give differently built entries depending on how the selector got in. The conversion should be stated once. Callers must notice nothing: same signatures, same resulting entries, and the same ArgumentNullException parameter names.

The list stores ComplexSelector3 entries, so an IIdentifierItem has to be converted before it can go in. Today the constructor that takes firstSimpleSelector, the PrependSelector and AppendSelector overloads for IIdentifierItem, and FromSimpleSelector each do this on their own. Every one of them tests its argument for null, throws ArgumentNullException with its own parameter name, and then writes new ComplexSelector3(new ComplexSelector(...)). The only real differences are the parameter name and what happens to the finished entry.

That repetition is the weakness. The rule that a simple selector is wrapped in a ComplexSelector, which is in turn wrapped in a ComplexSelector3, is a decision of this class, yet no single member owns it. Someone who adjusts the wrapping in AppendSelector can easily leave PrependSelector as it was, and the compiler would not object. I want one private static method, WrapSimpleSelector, to hold both the null check and the wrapping, so that each entry point only says where the entry goes.

The null check belongs in the helper together with the wrapping. If the helper did only the wrapping, the four guards would remain, and they make up most of the repeated lines. The catch is that the parameter names differ: firstSimpleSelector, newFirst, newLast and simpleSelector. I therefore pass the name as a second argument, and the helper hands it to ArgumentNullException. It is a string literal, just as it is in the present throws, so a later rename of a parameter still has to update the string by hand, as it does now.

A tempting shortcut is to let the members call each other, for example by having FromSimpleSelector return new SelectorList2(simpleSelector). This would give the right entry for a valid argument, but for null the exception would name firstSimpleSelector instead of simpleSelector. Forwarding AppendSelector to another overload with new ComplexSelector(newLast) has a similar problem: without its own guard, a null would reach the ComplexSelector constructor, and what that does with null would still have to be checked. A helper that is told the parameter name avoids both questions.

For a valid input, take FromSimpleSelector with new StringKey("a"), which is how the anchor styles in the program are built. The present line creates a ComplexSelector around the key, a ComplexSelector3 around that, and a SelectorList2 from the result. With the helper, the same three objects are created in the same order, and only the place where the two inner constructor calls are written is different. The same holds for AppendSelector(new ClassName("User-style")): one new ComplexSelector3 is built and passed to selectors.Append.

For a null input, take AppendSelector((IIdentifierItem)null). Now the guard throws ArgumentNullException with ParamName equal to "newLast" before selectors.Append runs. Afterwards WrapSimpleSelector(newLast,"newLast") throws the same exception with the same ParamName. Since the argument is evaluated before Append is invoked, the list is still untouched when the exception leaves the method. The one trace of the change is an extra frame for the helper at the top of the stack trace, which no caller should depend on.

I keep the helper private and limited to IIdentifierItem. The overload that takes a ComplexSelector starts one level further in, so it has no use for the inner wrap, and a helper serving both types would need either two overloads or a type test. Giving the helper a name that mentions the simple selector also keeps it clear of overload resolution, should some type turn out to be both an IIdentifierItem and a ComplexSelector. The public signatures stay exactly as they are, so existing calls bind to the same members.

A test should cover all four entry points with a valid simple selector and confirm that the entry lands where it should: alone in the list for the constructor and FromSimpleSelector, first after PrependSelector, and last after AppendSelector. It should also pass a null cast to IIdentifierItem to each of them and check ParamName, because the literal given to the helper is the one detail that a copy mistake could get wrong. For the prepend and append cases it is worth checking as well that GetCount is unchanged after the exception.

@@ -23,12 +23,7 @@
 
     public SelectorList2(IIdentifierItem firstSimpleSelector)
     {
-        if(firstSimpleSelector==null)
-        {
-            throw new ArgumentNullException("firstSimpleSelector");
-        }
-
-        selectors=new NonEmptyList<ComplexSelector3>(new ComplexSelector3(new ComplexSelector(firstSimpleSelector)));
+        selectors=new NonEmptyList<ComplexSelector3>(WrapSimpleSelector(firstSimpleSelector,"firstSimpleSelector"));
     }
 
     /// <summary>
@@ -85,12 +80,7 @@
 
     public void PrependSelector(IIdentifierItem newFirst)
     {
-        if(newFirst==null)
-        {
-            throw new ArgumentNullException("newFirst");
-        }
-
-        selectors.Prepend(new ComplexSelector3(new ComplexSelector(newFirst)));
+        selectors.Prepend(WrapSimpleSelector(newFirst,"newFirst"));
     }
 
     public void PrependSelector(ComplexSelector newFirst)
@@ -127,12 +117,7 @@
 
     public void AppendSelector(IIdentifierItem newLast)
     {
-        if(newLast==null)
-        {
-            throw new ArgumentNullException("newLast");
-        }
-
-        selectors.Append(new ComplexSelector3(new ComplexSelector(newLast)));
+        selectors.Append(WrapSimpleSelector(newLast,"newLast"));
     }
 
     public void AppendSelector(ComplexSelector newLast)
@@ -193,12 +178,22 @@
 
     public static SelectorList2 FromSimpleSelector(IIdentifierItem simpleSelector)
     {
-        if(simpleSelector==null)
-        {
-            throw new ArgumentNullException("simpleSelector");
-        }
-
-        return new SelectorList2(new ComplexSelector3(new ComplexSelector(simpleSelector)));
+        return new SelectorList2(WrapSimpleSelector(simpleSelector,"simpleSelector"));
+    }
+
+    /// <summary>
+    /// Turns a simple selector into a list entry. Every member that accepts an IIdentifierItem
+    /// goes through here; parameterName is the caller's own parameter name, reported when the
+    /// selector is null.
+    /// </summary>
+    private static ComplexSelector3 WrapSimpleSelector(IIdentifierItem selector,string parameterName)
+    {
+        if(selector==null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        return new ComplexSelector3(new ComplexSelector(selector));
     }
 
     public static SelectorList2 FromTypeSelector(ComplexSelector input)
